Listing memory images is slow for devices with many images or many values. Every image costs its own console write, and every value costs a throwaway string. Make the listing cheaper to produce, with the printed text staying exactly the same.

PrintImages makes one Console.WriteLine call for a device's memory and another for each of its images. The standard console writer flushes after every write, so the number of flushes grows with the number of images. Each line also builds a small string per value through Select, joins those into a second string, and copies that again into the final concatenation. For a device with a large memory, most of that work is copying text that is discarded at once.

I collect a device's whole listing in one StringBuilder, append keys and values straight into it, and write it once when the device is done. Replacing only the string building would leave the flush per image, while buffering the joined strings would leave the allocation per value, so I do both. I write once per device and not once for the whole listing because a substitute without a device makes the method throw when it reads the device's memory. With a write per device, the devices before it are still on the console when that happens, as they are now. The builder is cleared and reused between devices.

The text has one detail that is easy to lose: a memory with no values still ends in the space after "memory", and an image with no values ends in the space after its path. I keep that space in the prefix and start the separator empty, so it only appears between values. The key and value types are probably simple numbers or strings, for which appending gives the same text as concatenation; that is worth checking against their declarations.

Take a device with memory a=1 and b=2 and three images. Today it makes four console writes, the first ending in "memory a=1 b=2", and builds "a=1" and "b=2" as separate strings on the way. Afterwards it makes one write containing the same four lines, without those two strings. With no values and no images, both give one line ending in "memory ". A test should capture the console output for several images, with an active one marked, and for an empty memory, and compare it character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
 using torneTec.DAQServices;
@@ -88,17 +89,35 @@
             // The platform's active image id is printed above the per-device listings for
             // comparison.
             Console.WriteLine("active image: " + platform.GetActiveMemoryImage());
+            // Each device's listing is collected here and written once, because the console
+            // flushes on every write.
+            StringBuilder listing = new StringBuilder();
             foreach (PlatformBaseSubstitute substitute in platform.Substitutes)
             {
                 StandInDevice device = (StandInDevice)substitute.ComDevice;
-                Console.WriteLine("  " + substitute.PoDisplayName + ": memory " + string.Join(" ", device.Memory.Select(v => v.Key + "=" + v.Value)));
+                listing.Clear().Append("  ").Append(substitute.PoDisplayName).Append(": memory ");
+                string separator = string.Empty;
+                foreach (var value in device.Memory)
+                {
+                    listing.Append(separator).Append(value.Key).Append('=').Append(value.Value);
+                    separator = " ";
+                }
+                listing.AppendLine();
                 foreach (StandInDevice.MemoryImage image in device.Images)
                 {
                     // The device's active image is marked "* "; the others get two spaces, so the
                     // ids line up.
-                    Console.WriteLine("    " + (image.Id == device.ActiveImage ? "* " : "  ") + image.Id + " type " + image.Type + " " + image.Path
-                        + " " + string.Join(" ", image.Values.Select(v => v.Key + "=" + v.Value)));
+                    listing.Append("    ").Append(image.Id == device.ActiveImage ? "* " : "  ").Append(image.Id)
+                        .Append(" type ").Append(image.Type).Append(' ').Append(image.Path).Append(' ');
+                    separator = string.Empty;
+                    foreach (var value in image.Values)
+                    {
+                        listing.Append(separator).Append(value.Key).Append('=').Append(value.Value);
+                        separator = " ";
+                    }
+                    listing.AppendLine();
                 }
+                Console.Write(listing.ToString());
             }
         }
 
